The video window is created without a border, so once it is shown there is no way to resize it with the mouse. Its edges behave like ordinary video area. Users have to go through the main window or full screen to get a different size. The borderless window should behave like a normal one near its edges: show resize cursors and let the user drag an edge or corner. Double click and right click must keep working everywhere on the video. Callers need a way to change the width of that edge band or turn the behaviour off.

The main form creates this window with `FormBorderStyle.None`. Windows therefore reports every point inside it as client area. `WndProc` has no case for hit-testing and passes the message to `base.WndProc`, which answers HTCLIENT everywhere. The outcome is a window with no resize border at all: the cursor never changes at the edges and a drag only produces ordinary client mouse messages. Since `WndProc` is already where this form adds behaviour the framework lacks, a gap in its window-message handling belongs here.

The usual way to give a borderless window resize edges is to answer WM_NCHITTEST yourself. Near an edge you return HTLEFT, HTTOPRIGHT and so on, and the system then does the whole sizing loop: cursors, dragging, minimum track size and snapping. The other approach would be to catch WM_LBUTTONDOWN and WM_MOUSEMOVE and move the bounds by hand. That means capture handling and cursor management, and it would collide with the WM_LBUTTONDBLCLK case that already toggles full screen. So I answer the hit test.

I do not replace the default hit test. I call `base.WndProc` first, and only if it returns HTCLIENT do I turn the point into an edge code. That keeps anything the framework or the system reports differently, such as scrollbars or a border if the style ever changes. Because the base handler has already run, the NCHITTEST branch returns straight away. Otherwise the unconditional `base.WndProc( ref m )` at the end of the method would run a second time and overwrite the result. The comment above that call now says the base handler always runs for every message. I have to reword it so it says this holds for the messages in the switch, and that the new non-client branches return early.

The lParam of WM_NCHITTEST packs signed 16-bit screen coordinates. On a monitor left of or above the primary one they are negative. So I take the low and high words as `short` before building a `Point`, then use `PointToClient` and compare against `ClientSize`. Taking the words as unsigned values would put a window on a left-hand monitor at x coordinates around 65 000, and its left edge would never be found. `Point` and `Size` live in System.Drawing, which the file does not import yet, so a `using System.Drawing;` line goes in as well.

Answering the hit test has a consequence. A click inside the band no longer reaches the switch as WM_LBUTTONDBLCLK or WM_RBUTTONDOWN. It arrives as WM_NCLBUTTONDBLCLK or WM_NCRBUTTONDOWN with the hit-test code in wParam. Today the double click toggles full screen and the right click shows the context menu anywhere on the video. Without extra handling, both would silently stop working in a strip around the edge. Worse, a double click on the top edge would hand DefWindowProc a border double click, which can stretch the window vertically. So when one of those two non-client messages carries a code from HTLEFT (10) through HTBOTTOMRIGHT (17), I call `btnFullScreen_Click` or `ShowContextMenu` on `_parentForm`, just as the client cases do, and return without the base handler. Those eight codes are consecutive, so a range check covers them all.

That range check, and the hit test itself, apply only while `FormBorderStyle` is `None`. If the form ever gets a real border, the system's own border codes must keep their normal meaning. A double click on a genuine frame should not toggle full screen. The hit test also does nothing unless `WindowState` is `Normal`: a maximized or minimized window should not offer resize edges. Full screen is probably done in the main form by resizing this window. If it keeps `WindowState` normal, the edges would still be live in full screen. That still has to be checked against how `btnFullScreen_Click` sets the bounds.

For the option, I add a `ResizeBorderWidth` property backed by a field that defaults to 6 pixels. Zero turns the feature off, and a negative value throws `ArgumentOutOfRangeException`. The main form sets `FormBorderStyle` in an object initializer, and this property can be set the same way if it wants a different band. Existing construction compiles and behaves the same apart from the new edges. The constructor signature, `ProcessCmdKey` and the drop handling stay as they are.

Take a window whose client area is 640 by 360 at screen position (100, 100), with the default band of 6. A cursor at screen (102, 300) maps to client (2, 200). Today the base handler answers HTCLIENT (1) and the cursor stays an arrow. Now 2 < 6 gives HTLEFT (10) and the system shows the horizontal sizing cursor. At screen (737, 457) the client point is (637, 357). Since 637 ≥ 634 and 357 ≥ 354, the answer is HTBOTTOMRIGHT (17) where today it is HTCLIENT. At screen (400, 300), client (300, 200) is in neither band and stays HTCLIENT, so a double click there still goes through the existing WM_LBUTTONDBLCLK case.

Some edge cases. In a window narrower than twice the band, a point can be in both the left and right bands. I test left first, so the left edge wins, which is harmless. The corners are decided by checking top and bottom first and then left or right inside them, so a point in both the top and left bands becomes HTTOPLEFT, not HTTOP. The default hit test outside the window rectangle returns HTNOWHERE, not HTCLIENT, so my code never runs for such points.

A test should pin down the mapping from client points to codes for all four edges, the four corners and the interior. It should check that a band of zero leaves every point as HTCLIENT and that a negative width throws. It should check that a non-`None` border style or a maximized window leaves the default answer alone. It should check that WM_NCLBUTTONDBLCLK and WM_NCRBUTTONDOWN with an edge code reach the full-screen toggle and the context menu. It should also check that a negative lParam word from a secondary monitor on the left still finds the left edge.

Nothing else in the file needs to change. The drag-and-drop branch, the client-area double click and right click, and the handle captured in `VideoForm_Shown` are untouched. The new branches sit before the switch and return early, so only the three non-client messages take a different path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -7,6 +8,21 @@
     class VideoForm : Form {
         private MainForm _parentForm = null;
         private IntPtr _videoFormHandle = IntPtr.Zero;
+        private int _resizeBorderWidth = 6;
+
+        // Non-client messages and hit-test codes used to make the borderless window resizable
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int WM_NCRBUTTONDOWN = 0x00A4;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         /// <summary>
         /// The owner is assumed non-null, because key handling and dropped-file handling call it
@@ -17,6 +33,20 @@
 
             this.Shown += this.VideoForm_Shown;
             this.Closing += this.VideoForm_Closing;
+        }
+
+        /// <summary>
+        /// Width in pixels of the band along the edges of a borderless window that can be dragged
+        /// to resize it. Zero turns edge resizing off.
+        /// </summary>
+        public int ResizeBorderWidth {
+            get { return this._resizeBorderWidth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException( "value", "The width must not be negative." );
+                }
+                this._resizeBorderWidth = value;
+            }
         }
 
         /// <summary>
@@ -45,6 +75,28 @@
         }
 
         protected override void WndProc( ref Message m ) {
+            if (m.Msg == WM_NCHITTEST) {
+                // Let the default handler decide first; only points it reports as client area
+                // are turned into resize edges.
+                base.WndProc( ref m );
+                if (m.Result.ToInt64() == HTCLIENT) {
+                    m.Result = new IntPtr( this.HitTestEdges( m.LParam ) );
+                }
+                return;
+            }
+
+            if ((m.Msg == WM_NCLBUTTONDBLCLK || m.Msg == WM_NCRBUTTONDOWN) && this.IsResizeEdge( m.WParam.ToInt64() )) {
+                // A click on a resize edge arrives as a non-client message, so the double click and
+                // the popup menu behave as they do over the rest of the video.
+                if (m.Msg == WM_NCLBUTTONDBLCLK) {
+                    this._parentForm.btnFullScreen_Click( null, null );
+                }
+                else {
+                    this._parentForm.ShowContextMenu();
+                }
+                return;
+            }
+
             switch (m.Msg) {
                 // Drag and drop
                 case (int)Api.WindowMessage.WM_DROPFILES:
@@ -96,8 +148,8 @@
                     break;
             }
 
-            // The base handler still runs for every message, including the ones handled above, so
-            // default processing is never suppressed here.
+            // The base handler still runs for every message reaching the switch, including the ones
+            // handled there; only the non-client messages above return early after their own handling.
             base.WndProc( ref m );
         }
 
@@ -105,5 +157,41 @@
             // Because DragAcceptFiles is not included in .NET Framework, it should be added manually
             Api.DragAcceptFiles( this._videoFormHandle, true );
         }
+
+        private bool IsResizeEdge( long hitTest ) {
+            return this.FormBorderStyle == FormBorderStyle.None && hitTest >= HTLEFT && hitTest <= HTBOTTOMRIGHT;
+        }
+
+        private int HitTestEdges( IntPtr lParam ) {
+            int band = this._resizeBorderWidth;
+            if (band <= 0 || this.FormBorderStyle != FormBorderStyle.None || this.WindowState != FormWindowState.Normal) {
+                return HTCLIENT;
+            }
+
+            // The low and high words are signed screen coordinates, negative on a monitor left of
+            // or above the primary one.
+            long packed = lParam.ToInt64();
+            Point client = this.PointToClient( new Point( (short)(packed & 0xFFFF), (short)((packed >> 16) & 0xFFFF) ) );
+            Size size = this.ClientSize;
+
+            bool left = client.X < band;
+            bool right = client.X >= size.Width - band;
+            bool top = client.Y < band;
+            bool bottom = client.Y >= size.Height - band;
+
+            if (top) {
+                return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+            }
+            if (bottom) {
+                return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+            }
+            if (left) {
+                return HTLEFT;
+            }
+            if (right) {
+                return HTRIGHT;
+            }
+            return HTCLIENT;
+        }
     }
 }
